The condition icon display ties every value to the slot of its own position. A value of 0 therefore leaves a blank slot in the middle of the row, and a real condition further down the list can fall past the last slot and never appear while a slot before it stands empty. Each display should be able to close those gaps, with the remaining icons gathered in their given order either at the first slot or, for rows anchored on the other side, at the last slot. It should be a per-component inspector setting, and displays that do not choose it must look exactly as they do today.

The drawing loop in updateImage pairs slot i with m_cond[i] and nothing else. If i is past the end of m_cond, the slot is switched off. Otherwise the slot is active only when the value is not 0, and its sprite is renamed from the base name plus the value in three digits. Position in the list is position on screen, and a 0 in the list is a hole in the row.

The hole is a cosmetic matter when the list is short, but it costs information when the list is longer than the row. Take two slots and the values 0, 3, 7. Slot 0 is hidden, slot 1 shows the sprite ending in 003, and the 7 is never drawn because the loop ends at m_img.Count. The player sees one condition and an empty place where the second could have gone.

I cannot simply start skipping zeros for everyone. Some screens may well rely on a fixed place per condition, where a 0 means that this place is off, and the present comment describes that as intended behaviour. So the new arrangement has to be a choice on the component. I make it a serialized field beside m_img, with a default that means no packing, so a prefab saved without the field keeps the position-for-position display.

A plain on/off flag would cover the row that grows from its first slot. A row anchored at the other end needs the opposite: the icons sit against the last slot and the blanks go in front. Both are the same operation with a different number of leading blanks, so an enum with NONE, FRONT and BACK costs little more than a bool and saves turning a bool into an enum later, when prefabs already hold the old field.

The other obvious place to do this is setImage, by dropping the zeros while the values are copied into m_cond. I decide against it. m_cond is protected, so a subclass may read it and expect the list as it was handed over, and the back-aligned arrangement would have to store padding there that nobody passed in. Keeping m_cond as the input and deriving a separate m_draw list for the screen leaves the meaning of the input alone. The summary on m_cond, which now calls it the values on screen, has to be corrected to match.

The loop then changes very little: it reads m_draw where it read m_cond. With NONE, m_draw is a straight copy, so every slot takes the same branch as before, including the detail that a 0 hides its slot yet still renames the sprite to the 000 name. I want that detail kept, because the aim is that an unset component behaves identically down to the sprite name.

For the packed modes I walk the slots once with a second index into m_cond. Each usable slot takes the next value that is not 0, and the walk stops when the values run out, which leaves m_draw shorter than the row. The loop already hides slots past the end of its list, so no extra clearing is needed. For BACK I first count the usable slots and subtract the values that are not 0; what is left is the number of blanks, written as zeros before the first value.

Four slots with 0, 12, 0, 5 show the difference. Today, and with NONE, the row is hidden, 012, hidden, 005. With FRONT, m_draw is 12, 5 and the row becomes 012, 005, hidden, hidden. With BACK, four slots less two values gives two blanks, m_draw is 0, 0, 12, 5, and the row becomes hidden, hidden, 012, 005. In all three the order of the conditions is the given one. The earlier case of two slots with 0, 3, 7 draws 003 and 007 in either packed mode.

When more real values arrive than there are slots, the blank count for BACK goes to zero or below, the leading-blank branch is never taken, and both modes show the first values that fit. That seems right to me: alignment should not change which conditions win. A list of only zeros gives an empty m_draw with FRONT and a full row of zeros with BACK, and both hide everything.

The loop skips a null entry in m_img, so today a value paired with such an entry is lost. In the packed modes I put a 0 in m_draw for that position without consuming a value, which keeps the indices of the two lists in step and lets the value go to the next real slot. The base name is still cut from m_img[0].spriteName, so the first entry has to exist as before; I leave that rule alone.

CondIcon is the caller that matters. It compares its own list count with getImgListCount to decide whether it needs to page, and passes setImage either null or the list for the current page. Packing therefore works within whatever page it hands over and does not alter when it pages, since neither the slot count nor the signature changes. If CondIcon replaces updateImage without calling the base version, the setting would have no effect there; that still has to be checked before anyone turns it on for such a prefab.

A test should pin the four-slot example in all three modes, checking both the active state and the sprite name, with the NONE case also asserting that the hidden slots holding a 0 carry the 000 name. Beyond that, I would cover more values than slots with BACK, a null entry in the middle of the row, and a long list followed by a short one on the same component, since m_draw is reused and must be cleared each time.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of numeric condition values in a fixed set of sprite slots, naming each sprite from
  * a base name plus the value written as three digits. setImage copies the values and redraws the
- * slots. isApply and getImgListCount tell subclasses such as CondIcon whether anything is shown
+ * slots. By default each value keeps the slot of its own position; the pack mode can instead close
+ * the gaps left by values of 0, gathering the icons at the first or at the last slot.
+ * isApply and getImgListCount tell subclasses such as CondIcon whether anything is shown
  * and how many slots exist.
  */
 using System.Collections.Generic;
@@ -13,12 +15,30 @@
 // @brief UI共通コンポネント状態
 //--------------------------------------------------------------------------
 public class CondImage : INSMonoBehaviour {
+	/// <summary>
+	/// How values of 0 are treated when the values are laid out over the slots.
+	/// </summary>
+	protected enum PackMode {
+		NONE = 0,	// 詰めない(0の位置は空き)
+		FRONT,		// 先頭の枠に詰める
+		BACK,		// 末尾の枠に詰める
+	}
+
 	[SerializeField]
 	protected List<UISprite> m_img = new List<UISprite>(); 									// 状態アイコン画像
 
+	[SerializeField]
+	protected PackMode m_pack_mode = PackMode.NONE;											// 空き枠の詰め方
+
 	/// <summary>
-	/// Values currently on screen, one per slot in order; any values beyond the slot count are not
-	/// drawn.
+	/// Values as laid out over the slots, rebuilt from m_cond on every redraw. The index is the slot
+	/// index, and 0 means a blank slot.
+	/// </summary>
+	private List<uint> m_draw = new List<uint>();											// 表示リスト
+
+	/// <summary>
+	/// Values last passed to setImage, in the given order and including any 0. Which slot shows
+	/// which value depends on the pack mode; values that find no slot are not drawn.
 	/// </summary>
 	protected List<uint> m_cond = new List<uint>();											// 状態アイコンリスト
 
@@ -26,7 +46,7 @@
 
 	//--------------------------------------------------------------------------
 	// @brief 状態値を設定
-	// @param[in] cond  状態
+	// @param[in] cond  状態 (0は状態なし、配置はm_pack_modeに従う)
 	// @set member.m_cond
 	//--------------------------------------------------------------------------
 	public void setImage(List<uint> cond) {
@@ -59,6 +79,8 @@
 			m_img_base_name = m_img[0].spriteName.Substring(0, m_img[0].spriteName.Length - 3);
 		}
 
+		updateDrawList();
+
 		for(int i = 0, c = m_img.Count; i < c; ++i) {
 			if(m_img[i] == null) {
 				continue;
@@ -66,15 +88,67 @@
 
 			// Slots past the end of the list are hidden; a value of 0 hides its slot but still
 			// renames the sprite.
-			if(i >= m_cond.Count) {
+			if(i >= m_draw.Count) {
 				if(m_img[i] != null) {
 					m_img[i].gameObject.SetActive(false);
 				}
 			}
 			else {
-				m_img[i].gameObject.SetActive(m_cond[i] != 0);
-				m_img[i].spriteName = string.Format("{0}{1:d3}", m_img_base_name, m_cond[i]);
+				m_img[i].gameObject.SetActive(m_draw[i] != 0);
+				m_img[i].spriteName = string.Format("{0}{1:d3}", m_img_base_name, m_draw[i]);
 			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	// @brief 表示リストを更新
+	// @set member.m_draw
+	//--------------------------------------------------------------------------
+	private void updateDrawList() {
+		m_draw.Clear();
+
+		if(m_pack_mode == PackMode.NONE) {
+			m_draw.AddRange(m_cond);
+			return;
+		}
+
+		// Packing to the back needs as many leading blanks as there are usable slots left over.
+		int blank = 0;
+		if(m_pack_mode == PackMode.BACK) {
+			foreach(UISprite img in m_img) {
+				if(img != null) {
+					++blank;
+				}
+			}
+			foreach(uint cond in m_cond) {
+				if(cond != 0) {
+					--blank;
+				}
+			}
+		}
+
+		int next = 0;
+		for(int i = 0, c = m_img.Count; i < c; ++i) {
+			// A missing slot takes no value, so the value goes to the next usable slot.
+			if(m_img[i] == null) {
+				m_draw.Add(0);
+				continue;
+			}
+
+			if(blank > 0) {
+				--blank;
+				m_draw.Add(0);
+				continue;
+			}
+
+			while(next < m_cond.Count && m_cond[next] == 0) {
+				++next;
+			}
+			if(next >= m_cond.Count) {
+				break;
+			}
+			m_draw.Add(m_cond[next]);
+			++next;
 		}
 	}
 
